A mistake in a tutorial step is currently silent. An arrow side that isn't one of the known ones shows up at the top. A tap or drag event on an object that cannot report it leaves the tutorial waiting. Letting go of a dragged object does nothing when either object has no collider or the drag target isn't highlighted. Whoever writes the steps should get a console warning in each case, naming the highlighted object and the event, side or drag target at fault. What the player sees, and when tutorial events fire, must stay as it is.

The highlight takes its instructions from step data: the tutorial manager passes in th.OnTap, th.OnDrag and th.DragTarget as plain strings, which are easy to get wrong. The present lines accept whatever arrives. Init stores the values and moves on, ShowArrow has a catch-all branch, and OnTargetRelease simply returns or falls out of its loop. When a step then hangs, nothing tells its author which object or which name is to blame.

The arrow is the simplest case. The comment allows "top", "bottom", "left" and "right", but "top" has no case of its own; it lands in default together with every misspelling. With position "botom", side becomes (0, 1, 0) and angle 0, exactly as for "top", and nothing is said. I want the same placement for "botom" plus a warning that quotes it, while "top" stays quiet. So "top" gets its own case, and default warns and jumps to it, which keeps the placement values in one place. Throwing is the alternative, but a misplaced arrow is no reason to break a running tutorial.

For events, the earliest useful moment is the Init that receives the strings, because the manager also calls that form to give an existing highlight new instructions. If onTap or onDrag is set and _targetItem is null, the event has no source: taps and releases come from the tk2dUIItem, whose handlers are probably attached when the target is first set. A warning there names both events. A highlight with neither event stays quiet, which matters because a pure drag destination rightly needs no tk2dUIItem. A drag event with a null dragTarget is also wrong from the start, so it gets its own warning.

Colliders and the presence of the destination are better judged on release. The destination's highlight may well be created after the dragged one, so looking for it in Init would raise false alarms depending on the order within a step. On release, the question is precisely the one the code has to answer anyway.

OnTargetRelease currently folds three situations into one silence: the dragged object has no Collider, no usable destination exists, or the destination exists but the bounds do not intersect. Only the last is ordinary play, a player letting go in the wrong spot, and it must not warn. I therefore separate finding the destination from testing the overlap. The loop skips highlights with another name, a missing target or no Collider, remembers that it met a usable one, and then tests the bounds. The warning follows only if none was met.

Take _onDrag "cardPlayed" and _dragTarget "Slot" while the only other highlight is named "Slot1". Today the condition is false for every highlight and the method ends without a word. With the change the event still does not fire, but the console says that drag 'cardPlayed' needs a highlighted 'Slot' with a Collider. If "Slot" is highlighted, has a Collider and overlaps, "cardPlayed" is triggered once and the method returns, as now. If two highlights share the name and only one is usable, that one is enough to keep the warning away.

All the messages go through one small helper, so each starts with TargetName and passes the highlight as the log context, which lets the author click through to it in the editor. I choose warnings over errors because the game carries on in every case. A bad drag setup warns on each release, which I accept: releases come at the player's pace, and each one is a failed attempt worth seeing. An empty side also counts as unknown, so it is still worth checking whether any step leaves the side out on purpose.

Tests should pin down that "top" logs nothing and that an unknown side logs once with the same position and angle as "top". They should also cover a tap event without a tk2dUIItem warning in Init, a release away from a valid destination staying silent, a release with no usable destination warning without triggering the event, and an overlapping release triggering it exactly once.

@@ -49,6 +49,14 @@
         _onDrag = onDrag;
         _dragTarget = dragTarget;
         _order = order;
+        if (_targetItem == null && (onTap != null || onDrag != null))
+        {
+            Warn("the target has no tk2dUIItem, so its events are never reported (tap '" + onTap + "', drag '" + onDrag + "').");
+        }
+        if (onDrag != null && dragTarget == null)
+        {
+            Warn("drag '" + onDrag + "' has no drag target, so it is never reported.");
+        }
         Highlight.SetActive(showHighlight);
         FollowTarget();
     }
@@ -69,7 +77,8 @@
 
     /// <summary>
     /// position is the side of the target the arrow stands on: "top", "bottom", "left" or "right";
-    /// it points at the target, moved by the offsets.
+    /// it points at the target, moved by the offsets. Any other side is warned about and taken
+    /// as "top".
     /// </summary>
     public void ShowArrow(string position, float offsetX, float offsetY)
     {
@@ -90,6 +99,9 @@
                 angle = -90f;
                 break;
             default:
+                Warn("unknown arrow side '" + position + "', the arrow is shown at the top.");
+                goto case "top";
+            case "top":
                 side = new Vector3(0f, 1f, 0f);
                 angle = 0f;
                 break;
@@ -131,18 +143,41 @@
     /// </summary>
     private void OnTargetRelease()
     {
-        if (_onDrag == null || _target.GetComponent<Collider>() == null)
+        if (_onDrag == null)
         {
             return;
         }
+        Collider dragged = _target.GetComponent<Collider>();
+        if (dragged == null)
+        {
+            Warn("the target has no Collider, so drag '" + _onDrag + "' cannot be reported.");
+            return;
+        }
+        bool destinationFound = false;
         foreach (TutorialHighlightView th in FindObjectsOfType<TutorialHighlightView>())
         {
-            if (th.TargetName == _dragTarget && th._target != null && th._target.GetComponent<Collider>() != null
-                && th._target.GetComponent<Collider>().bounds.Intersects(_target.GetComponent<Collider>().bounds))
+            if (th.TargetName != _dragTarget || th._target == null || th._target.GetComponent<Collider>() == null)
+            {
+                continue;
+            }
+            destinationFound = true;
+            if (th._target.GetComponent<Collider>().bounds.Intersects(dragged.bounds))
             {
                 Managers.Tutorial.EventTriggered(_onDrag);
                 return;
             }
         }
+        if (!destinationFound)
+        {
+            Warn("drag '" + _onDrag + "' needs a highlighted '" + _dragTarget + "' with a Collider, and there is none.");
+        }
+    }
+
+    /// <summary>
+    /// Tells the author of the tutorial step what is wrong with it; the tutorial goes on.
+    /// </summary>
+    private void Warn(string problem)
+    {
+        Debug.LogWarning("Tutorial highlight '" + TargetName + "': " + problem, this);
     }
 }
